The mod keeps one second between the messages it shows, but no test checks that. The capture helper always runs a frame of more than a second before each action, so every test starts with that spacing already spent. If the spacing broke or went away, nothing here would notice. A test should be able to capture output without that frame first. The spacing should then be pinned in three ways: a repeated refusal inside the second stays silent, a different refusal inside the second is also held back, and the game's own output is never held back.

The helper that captures output, Printed, swaps the console writer, runs EngineLoop.Frame(1.5f) and then runs the action. Its comment gives the reason: the frame is longer than the mod's one second between messages, so a message left over from an earlier test cannot hold back the one the test is about. That is the right default. Every existing test that captures output relies on it, and so does the load at class start. The cost is that the spacing itself can never be seen. No test can call the mod twice within a second, because the helper always lets more than a second pass first.

So the gap is in the harness, not in the mod. What I want is a way to capture an action's output with no frame before it, and a few cases that use it. The least intrusive form is an optional parameter on Printed, named settle, that defaults to true. Load passes Host.LoadBossGate as a method group, and every other call passes a lambda. All of them keep compiling and keep the 1.5-second frame, because the new parameter has a default. The only change in the body is that the frame runs when settle is true. I reword the comment above that line and the summary so they say when the frame is skipped.

I considered having the new tests swap the console writer themselves instead of touching Printed. That would copy the try/finally that restores Console.Out into several places. The helper already gets it right, so one switch on it is smaller and keeps the restore in one spot. A separate helper with no frame was the other option, but it would be a near copy of Printed, so I rejected it too.

The first case holds one message against itself. With LockAllBosses on, the test offers Eikthyr through the normal Printed and expects "[Center] Boss summoning is not possible right now." That is the English text of msg_locked: the server test finds it on the clients, and the world here is English. A second offer with settle false runs in the same frame, so the mod should show nothing, and I check that "[Center]" is absent. I then advance 0.5 seconds with EngineLoop.Frame and try again. Half a second is still inside the spacing, so nothing should show. After a further 0.6 seconds, 1.1 seconds have passed since the last shown message, and the message must appear again.

That case rests on an assumption I should state. The tests treat the second as counted from the last message actually shown, not from the last attempt. That matches the helper's own wording, "after the last" message. If the mod instead restarted its timer on every held-back attempt, the final check would fail after 0.6 seconds, and I would want to know. Pinning that choice is part of the point.

Here is an example under the present code. Two offers of Eikthyr, each through Printed, each show the locked message, because each one gets its own 1.5-second frame first. Under the new code, the same pair with settle false on the second gives the locked message once and then an empty "[Center]" capture. Only the first behaviour is checked today, and nothing stops the second from regressing.

The second case checks that the spacing is shared across messages. The doc comment speaks of "the mod's one second between messages", not one second per message key. The test starts on day 1 with LockAllBosses on and shows the locked message. Then it turns the lock off and sets Eikthyr's day to 100 through the Day helper. An offer with settle false in the same frame now meets the day lock instead of the global lock. Its "[Center] Eikthyr unlocks on day 100" message should still be held back. A following offer through the normal Printed, after the 1.5-second frame, must show that day message. That last check also shows the day lock was really in force during the held-back attempt, and that the empty capture was not a silent pass. I assume the boss key is "Eikthyr", in the same form as "TheQueen" in the door test. The finally block turns the lock off and resets Eikthyr's day to 0, as the altar test resets every boss.

The third case bounds the behaviour from the other side: the mod's spacing must not swallow the game's own output. Right after the locked message, a wooden door is opened with settle false, built the same way as in the door test. The capture must still contain "[Game] Wooden door opens." This is the kind of regression a throttle could cause if it ever moved from the mod's center messages to the console as a whole.

Each new test leaves shared state as it found it. The plug-in and the world are shared by every test in the class, and its comments ask each test to reset what it changed. LockAllBosses goes back to false in each finally, and the day value goes back to 0. Each test also starts with a normal Printed call, whose 1.5-second frame clears any message left by the test before it. xUnit runs the tests of one class one after another, so the timing between steps inside a test comes only from the explicit frames.

Other places do not need to change. The existing tests call Printed without the new argument, so they still get the 1.5-second frame and keep every assertion exactly as it is. Load still runs the frame before loading, and the load log it returns is the same. No comment elsewhere in the class talks about the frame, so the summary and the inline comment are the only text I correct.

The new tests use only what the class already uses: World, Day, Printed, EngineLoop.Frame, the Door and GameObject setup, and Player.m_localPlayer. No new import is needed. I place them next to their relatives. The repeat case follows the message test, the cross-message case follows the altar test, and the door case follows the door test.

@@ -35,17 +35,21 @@
             return Printed(Host.LoadBossGate);
         }
 
-        /// <summary>What the action prints, a frame (more than the mod's one second between messages) after the last.</summary>
-        private static string Printed(Action action)
+        /// <summary>
+        /// What the action prints, a frame (more than the mod's one second between messages) after the last.
+        /// With settle false no frame runs first, so a message the mod showed less than a second before can
+        /// still hold back the action's message.
+        /// </summary>
+        private static string Printed(Action action, bool settle = true)
         {
             TextWriter console = Console.Out;
             var writer = new StringWriter();
             Console.SetOut(writer);
             try
             {
-                // The frame runs before the action, so a message printed by an earlier test does
-                // not hold back this action's message.
-                EngineLoop.Frame(1.5f);
+                // Unless the caller asks otherwise, the frame runs before the action, so a message
+                // printed by an earlier test does not hold back this action's message.
+                if (settle) EngineLoop.Frame(1.5f);
                 action();
             }
             finally { Console.SetOut(console); }
@@ -101,6 +105,27 @@
         }
 
         [Fact]
+        public void AMessageRepeatedWithinASecondIsHeldBack()
+        {
+            Host world = World.Value;
+            BossGatePlugin.LockAllBosses.Value = true;
+            try
+            {
+                const string locked = "[Center] Boss summoning is not possible right now.";
+                Assert.Contains(locked, Printed(() => world.Command("offer Eikthyr")));
+                // The second offer comes in the same frame, so the mod keeps its message back.
+                Assert.DoesNotContain("[Center]", Printed(() => world.Command("offer Eikthyr"), settle: false));
+                // Half a second later the message is still held back.
+                EngineLoop.Frame(0.5f);
+                Assert.DoesNotContain("[Center]", Printed(() => world.Command("offer Eikthyr"), settle: false));
+                // Past one second since the last message shown, it prints again.
+                EngineLoop.Frame(0.6f);
+                Assert.Contains(locked, Printed(() => world.Command("offer Eikthyr"), settle: false));
+            }
+            finally { BossGatePlugin.LockAllBosses.Value = false; }
+        }
+
+        [Fact]
         public void ThePanelIsListedWithUltimateScmOnlyWhenThatModIsLoaded()
         {
             // Register gives false until the Ultimate_SCM assembly is loaded. A loaded assembly
@@ -144,6 +169,30 @@
         }
 
         [Fact]
+        public void TheSecondBetweenMessagesHoldsAcrossDifferentMessages()
+        {
+            Host world = World.Value;
+            world.Command("day 1");
+            BossGatePlugin.LockAllBosses.Value = true;
+            try
+            {
+                Assert.Contains("[Center] Boss summoning is not possible right now.", Printed(() => world.Command("offer Eikthyr")));
+                // With the lock off and Eikthyr at day 100, the altar now refuses for the day. Its
+                // message follows the lock message within the same second, so it is held back.
+                BossGatePlugin.LockAllBosses.Value = false;
+                Day("Eikthyr").Value = 100;
+                Assert.DoesNotContain("[Center]", Printed(() => world.Command("offer Eikthyr"), settle: false));
+                // A frame later the day message shows, so the altar was refusing all along.
+                Assert.Contains("[Center] Eikthyr unlocks on day 100", Printed(() => world.Command("offer Eikthyr")));
+            }
+            finally
+            {
+                BossGatePlugin.LockAllBosses.Value = false;
+                Day("Eikthyr").Value = 0;
+            }
+        }
+
+        [Fact]
         public void ADoorThatIsNotTheCitadelsIsUntouched()
         {
             World.Value.Command("day 1");
@@ -159,6 +208,23 @@
                 Assert.DoesNotContain("[Center]", printed);
             }
             finally { Day("TheQueen").Value = 0; }
+        }
+
+        [Fact]
+        public void TheGamesOwnMessagesAreNeverHeldBack()
+        {
+            Host world = World.Value;
+            BossGatePlugin.LockAllBosses.Value = true;
+            try
+            {
+                Assert.Contains("[Center]", Printed(() => world.Command("offer Eikthyr")));
+                // In the same frame the mod's next message would be held back, yet the game still
+                // reports the door.
+                var door = new GameObject("wood_door").AddComponent<Door>();
+                door.m_name = "Wooden door";
+                Assert.Contains("[Game] Wooden door opens.", Printed(() => door.Interact(Player.m_localPlayer, false, false), settle: false));
+            }
+            finally { BossGatePlugin.LockAllBosses.Value = false; }
         }
 
         [Fact]
